When a client's sessions or instrument loggings are changed through the office data provider, only the calling code knows. Other parts of the office side that hold a session or show loggings have to read storage again or be told separately, and can keep working with outdated data. Interested code should be able to hear when a session has been appended or removed, when the active session has been set and when an instrument logging has been saved. It should hear only after storage has succeeded. Results and storage errors stay as they are, and a listener's own failure must not look like a storage error.

The two classes that work on behalf of one client, InstrumentLogging and SessionManager, pass each write straight to the data accessor. Saving a logging calls AddInstrumentLogging, appending a session calls SaveSessionData, removing one calls RemoveSessionData, and choosing the active one calls SetActiveSessionId. Each call sits in a try block that turns any exception into an OasDataProviderException, and then the method ends. The caller learns the outcome from a normal return or an exception. Nobody else learns anything.

That matters because writer and reader are often different pieces of code. I know that a fitting session compares its own session id with the one in a SessionEventArgs, so the office side already reacts to session ids that arrive in events. These managers offer no event of their own, so a component that wants to follow a removal or a new active session has to poll or depend on the code that made the change.

I want four notifications: InstrumentLoggingSaved on InstrumentLogging, and SessionAppended, SessionRemoved and ActiveSessionSet on SessionManager. Together they cover the four writes named above. The managers are the right place for them because they know the client, they see the arguments and the accessor's result, and they know whether the call succeeded. The accessor could raise them too, but each accessor implementation would then have to do the same work, and the storage layer would take on a duty it does not need.

For removal and activation the existing SessionEventArgs fits, since the only fact to pass on is the session id. Appending is different. The present comment in AppendSession says that callers should use the session object the accessor returns instead of the one they passed in. A listener that holds the old object needs the same advice, so the event carries both: SubmittedSession lets it recognise what it holds, and StoredSession is what it should continue with. I do not try to derive an id from the session data, because the arguments work without one.

A saved logging gets its own argument class with the item in it. Passing only a client id would force every listener to load the loggings again to find out what was added. The sender is the manager itself, which exposes ClientData. Code listening to managers for several clients can therefore tell them apart without the client being repeated in each argument object.

The main design question is where to raise the events. The obvious spot is directly after the accessor call, inside the try block. There the catch clause would also catch exceptions thrown by listeners and wrap them in OasDataProviderException. A display error in some listener would then look like failed storage, and the caller might retry a save that had already succeeded. So I raise each event after the try statement. A failed write leaves through the catch and never reaches the event, and a listener's exception goes up under its own type.

That choice has a cost. If a listener throws during an append, the caller does not receive the stored session, even though the write is done. I considered swallowing listener exceptions, but that would hide real faults, and there is no obvious place here to report them. Ordinary .NET event behaviour is easier to reason about, and the event documentation states that the write has already happened.

Take an append where the caller passes session object A and the accessor returns object B. Today the method returns B and nothing else happens. With the events in place it still returns B, but before that a subscriber receives SubmittedSession A and StoredSession B. If the accessor throws an IOException instead, the caller gets an OasDataProviderException with the IOException inside, both today and afterwards, and no event is raised.

Take setting the active session to id 7 while a listener throws an InvalidOperationException. Today there is no listener to throw. With the event, id 7 is handed to the accessor first, and then the InvalidOperationException reaches the caller as it is. Raised inside the try block, the same fault would arrive as an OasDataProviderException, and the caller could not tell that the id had been stored.

I call the activation event ActiveSessionSet and not something with "changed", because it fires on every successful call, even when the id is the one already stored. Suppressing repeats would need a read of the active id before each write, which adds a storage access and a new way to fail. A listener that cares only about real changes can compare ids itself. The id is passed on exactly as the caller gave it, so if a caller passes null to clear the active session and the accessor accepts it, the listener receives null.

Removing the session that happens to be active raises only SessionRemoved. Whether storage also drops its record of the active id is up to the accessor and still has to be checked, so I do not announce something the manager did not do itself. The documentation says this, so a listener that tracks the active session knows it may have to ask for the id after a removal.

Compatibility is straightforward. Constructors and method signatures keep their form, so the places that create these managers with an accessor and a client still compile. With no subscriber, the null-conditional call does nothing, and not even an argument object is created. The new argument classes are internal, like the managers that raise them, so the public surface does not grow. The contracts the managers implement probably live in the Phoenix library, and I leave them alone. A subscriber therefore needs the concrete manager, and hooking one up is a separate step.

Two limits should be clear. An event reports only writes made through that particular manager instance, so a change made directly on the accessor or by another program stays silent. The events also run synchronously on the calling thread, which means a slow listener slows the write. The benefit is that a listener which reads storage from its handler already sees the state after the write. SessionId in SessionEventArgs can be set, so one handler could alter what later handlers see, and for that reason the new argument classes only let handlers read.

Tests should use a fake accessor and pin the order as well as the content. For each of the four writes, one successful call should raise exactly one event, after the accessor was called, with the manager as sender. A throwing accessor should give an OasDataProviderException and no event. A throwing listener should surface under its own exception type with the accessor call already recorded. For appending, the test should let the accessor return a different object from the one passed in, and check both properties and the return value.

@@ -29,6 +29,15 @@
             ClientData = clientDataReadOnly;
         }
 
+        /// <summary>
+        /// Raised after an instrument logging has been saved for the client.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this instance, so <see cref="ClientData"/> tells which client is affected.
+        /// Only savings made through this instance are reported. A failed saving raises no event.
+        /// </remarks>
+        public event EventHandler<InstrumentLoggingSavedEventArgs> InstrumentLoggingSaved;
+
         /// <inheritdoc />
         public IClientDataReadOnly ClientData { get; private set; }
 
@@ -65,6 +74,10 @@
             } catch (Exception ex) {
                 throw new OasDataProviderException(ex);
             }
+
+            // Raised outside of the try block, so an exception from a handler is not reported as
+            // a storage error.
+            InstrumentLoggingSaved?.Invoke(this, new InstrumentLoggingSavedEventArgs(instrumentLoggingData));
         }
 
     }
@@ -90,19 +103,52 @@
             ClientData = clientReadOnly;
         }
 
+        // All events are raised after the data accessor has finished successfully and outside of
+        // the try blocks. A failed call raises no event, and an exception from a handler reaches
+        // the caller unwrapped, although the data is already stored. The sender is this instance,
+        // so ClientData tells which client is affected.
+
+        /// <summary>
+        /// Raised after a session has been appended for the client.
+        /// </summary>
+        public event EventHandler<SessionAppendedEventArgs> SessionAppended;
+
+        /// <summary>
+        /// Raised after a session of the client has been removed.
+        /// </summary>
+        /// <remarks>
+        /// Removing the active session does not raise <see cref="ActiveSessionSet"/>. Handlers
+        /// that follow the active session have to ask for its id again.
+        /// </remarks>
+        public event EventHandler<SessionEventArgs> SessionRemoved;
+
+        /// <summary>
+        /// Raised after the active session id of the client has been stored.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for every successful call, even if the same session was active
+        /// before. The session id is passed on as given by the caller.
+        /// </remarks>
+        public event EventHandler<SessionEventArgs> ActiveSessionSet;
+
         /// <inheritdoc />
         public IClientDataReadOnly ClientData { get; private set; }
 
         /// <inheritdoc />
         public ISessionData AppendSession(ISessionData sessionData)
         {
+            ISessionData storedSession;
             try {
                 // Returns the session object from the accessor, which callers should use instead
                 // of the one they passed in.
-                return dataAccessor.SaveSessionData(ClientData.ClientId, sessionData);
-            } catch (Exception ex) {
-                throw new OasDataProviderException(ex);
-            }
+                storedSession = dataAccessor.SaveSessionData(ClientData.ClientId, sessionData);
+            } catch (Exception ex) {
+                throw new OasDataProviderException(ex);
+            }
+
+            // Handlers get both objects, so they can replace the passed one by the stored one.
+            SessionAppended?.Invoke(this, new SessionAppendedEventArgs(sessionData, storedSession));
+            return storedSession;
         }
 
         /// <inheritdoc />
@@ -161,6 +207,8 @@
             } catch (Exception ex) {
                 throw new OasDataProviderException(ex);
             }
+
+            SessionRemoved?.Invoke(this, new SessionEventArgs(sessionId));
         }
 
         /// <inheritdoc />
@@ -172,6 +220,8 @@
             } catch (Exception ex) {
                 throw new OasDataProviderException(ex);
             }
+
+            ActiveSessionSet?.Invoke(this, new SessionEventArgs(sessionId));
         }
     }
 
@@ -249,6 +299,53 @@
     }
 
     /// <summary>
+    /// Event arguments carrying the session data of an appended session.
+    /// </summary>
+    internal class SessionAppendedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="submittedSession">The session data passed in by the caller.</param>
+        /// <param name="storedSession">The session data returned by the data accessor.</param>
+        public SessionAppendedEventArgs(ISessionData submittedSession, ISessionData storedSession)
+        {
+            SubmittedSession = submittedSession;
+            StoredSession = storedSession;
+        }
+
+        /// <summary>
+        /// The session data as passed in by the caller.
+        /// </summary>
+        public ISessionData SubmittedSession { get; private set; }
+
+        /// <summary>
+        /// The session data to be used from now on.
+        /// </summary>
+        public ISessionData StoredSession { get; private set; }
+    }
+
+    /// <summary>
+    /// Event arguments carrying a saved instrument logging.
+    /// </summary>
+    internal class InstrumentLoggingSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="instrumentLoggingData">The saved instrument logging.</param>
+        public InstrumentLoggingSavedEventArgs(IDataProviderItem instrumentLoggingData)
+        {
+            InstrumentLoggingData = instrumentLoggingData;
+        }
+
+        /// <summary>
+        /// The saved instrument logging.
+        /// </summary>
+        public IDataProviderItem InstrumentLoggingData { get; private set; }
+    }
+
+    /// <summary>
     /// Event arguments carrying a client id.
     /// </summary>
     public class ClientEventArgs : EventArgs
